A certificate monitoring message can be an initial-collection marker, a deletion or certificate data, but only comments and two independent booleans tell them apart. Every writer has to remember which flag to set and which certificate fields a deletion carries, and every reader has to remember which flag wins when both are set. Let the message types build each of the three kinds correctly and report which kind a given message is, with the marker still taking precedence over a deletion. Existing object initializers, flags and defaults must keep working as they do today.

The message type describes three kinds of message with two settable booleans, InitialCollectionComplete and Delete, and a Certificates list. The header comment explains the kinds: a marker with an empty list, a delete whose entries carry only a few fields, and a data message with one filled certificate. None of that is expressed in code. The two flags allow four combinations for three kinds, and the fourth combination is settled only by a comment saying that the processor checks InitialCollectionComplete before Delete.

This puts the burden on whoever writes or reads a message. A writer who builds a deletion and forgets Delete = true produces an object whose flags are both false, which is exactly how a data message looks. A reader who tests Delete first gets a different answer from the processor when both flags are set. The collector creates these messages with object initializers in more than one place, so the rules have to be repeated wherever that happens.

I want the rules to live next to the flags. An enum, CertificateMessageKind, names the three kinds, and GetKind derives the kind from the existing booleans. Three static factory methods on the message type, ForInitialCollectionMarker, ForDeletion and ForCertificate, set the right flag and list. A fourth one on CertificateData, also called ForDeletion, builds an entry for a delete message, because the rule about the empty ResourceId belongs to the entry and not to the message.

The more radical alternative is to replace the booleans with a single stored kind, or to split the message into three subclasses. Either would break the initializers that the collector uses and the type that LogUnionType exposes as CertificateMonitoringType. I therefore keep both flags as the only state and compute the kind from them, so the two can never disagree. I also make GetKind a method and not a property. If a message is ever serialized, a public getter would probably appear as an additional field, and a method does not.

Take a message with InitialCollectionComplete = true and Delete = true. Under the present lines it offers just the two true values, and the reader has to know the order from the comment. Under the new lines GetKind returns InitialCollectionMarker, because it tests InitialCollectionComplete first. With only Delete set it returns Delete, and with neither flag set it returns Data. That last case includes a freshly constructed message with an empty list, which has no flag to distinguish it, so a reader iterating Certificates simply finds nothing.

Now take a deletion of a certificate named web-cert in resource group rg-app with the subscription display name Production. Today the writer has to supply ResourceId as well, since it is required, and has to know from the comment that it should be an empty string. With the new methods, CertificateData.ForDeletion("web-cert", "rg-app", "Production") returns an entry with those three values and an empty ResourceId. Passing a list with that entry to the ForDeletion method of the message gives Delete = true, InitialCollectionComplete = false and one entry. I read the display name in the header comment as SubscriptionDisplayName, which should still be checked against the collector.

The deletion factory takes a sequence, because the header speaks of entries in the plural. It copies that sequence into a new list, so a writer that later clears or reuses its own collection does not alter a message already on its way to the processor. An empty sequence still yields a message of kind Delete with no entries. The data factory takes exactly one certificate, as the header describes, and the marker factory leaves the default empty list in place.

Tests should pin down GetKind for all four flag combinations, above all the one where both are true. They should also check the flags and list contents that each factory produces, that the deletion list is a copy, and that a deletion entry has an empty ResourceId and leaves its other fields at their defaults. Moving the collector and the processor over to these methods is a separate step; until then they keep using the flags and initializers, which stay valid.

@@ -2,15 +2,26 @@
  * Message shapes that the certificate collector writes to the channel and the processor reads. The
  * collector sends three kinds of message: a one-time marker with an empty list, a delete whose
  * entries carry only name, resource group and display name, and a data message holding one fully
- * filled certificate.
+ * filled certificate. The For... factory methods build these messages, and GetKind tells them
+ * apart.
  */
 namespace Gallerel.Agent.Azure.DataPipelines.Certificate.Monitoring.Models;
+
+/// <summary>
+/// The kinds of message that a CertificateMonitoringUnionType can represent.
+/// </summary>
+public enum CertificateMessageKind
+{
+    Data,
+    Delete,
+    InitialCollectionMarker
+}
 
 public class CertificateMonitoringUnionType
 {
     /// <summary>
     /// The processor checks this flag before Delete, so a message carrying both is treated as the
-    /// marker.
+    /// marker. GetKind follows the same order.
     /// </summary>
     public bool InitialCollectionComplete { get; set; }
 
@@ -23,13 +34,33 @@
     /// Starts as an empty list, so consumers can iterate it without a null check.
     /// </summary>
     public List<CertificateData> Certificates { get; set; } = new List<CertificateData>();
+
+    /// <summary>
+    /// Derives the kind from the two flags. A message with neither flag set is a data message.
+    /// </summary>
+    public CertificateMessageKind GetKind() =>
+        InitialCollectionComplete ? CertificateMessageKind.InitialCollectionMarker
+        : Delete ? CertificateMessageKind.Delete
+        : CertificateMessageKind.Data;
+
+    public static CertificateMonitoringUnionType ForInitialCollectionMarker() =>
+        new CertificateMonitoringUnionType { InitialCollectionComplete = true };
+
+    /// <summary>
+    /// Copies the entries, so the caller may reuse its own collection afterwards.
+    /// </summary>
+    public static CertificateMonitoringUnionType ForDeletion(IEnumerable<CertificateData> entries) =>
+        new CertificateMonitoringUnionType { Delete = true, Certificates = new List<CertificateData>(entries) };
+
+    public static CertificateMonitoringUnionType ForCertificate(CertificateData certificate) =>
+        new CertificateMonitoringUnionType { Certificates = new List<CertificateData> { certificate } };
 }
 
 public class CertificateData
 {
     /// <summary>
     /// Name, ResourceId and ResourceGroup must be set in every initializer. Delete messages set
-    /// ResourceId to an empty string.
+    /// ResourceId to an empty string, as ForDeletion does.
     /// </summary>
     public required string Name { get; set; }
     public required string ResourceId { get; set; }
@@ -65,4 +96,16 @@
     /// </summary>
     public int WarningThresholdDays { get; set; }
     public int ErrorThresholdDays { get; set; }
+
+    /// <summary>
+    /// Builds an entry for a delete message. All other fields keep their defaults.
+    /// </summary>
+    public static CertificateData ForDeletion(string name, string resourceGroup, string subscriptionDisplayName) =>
+        new CertificateData
+        {
+            Name = name,
+            ResourceId = string.Empty,
+            ResourceGroup = resourceGroup,
+            SubscriptionDisplayName = subscriptionDisplayName
+        };
 }
